When a gap in the data spans several missed ten-minute slots, the row pass adds every missed slot to the red count. The chart, however, shows a single red hatched marker, ten minutes before the row that ends the gap. The marker strip therefore understates long outages.

There is a second problem. When the grid recalculation or the range filter recounts colours from the markers, each long gap drops back to one red. The red percentage then changes for no visible reason.

Users want an opt-in setting that draws a red marker for every missed slot. The current single-marker behaviour stays the default.

Today the gap branch in RebuildChart fires when the previous timestamp plus ten minutes is strictly earlier than the current one. It computes the number of missed slots as the whole minutes divided by 10 with integer division, minus one, and adds that to the red count. It then places exactly one red, hatched marker at the current timestamp minus ten minutes on each of the three marker series. The existing comment even spells out the mismatch: for 12:00 followed by 12:40, three missed slots are counted but only one marker is drawn at 12:30.

The mismatch matters beyond the picture. RecalculateFromGrid and FilterSeriesByRange both throw away the row-pass counts and rebuild lime, yellow, red and blue purely from the colours of FilteredSeries points. After RebuildChart, a single 40-minute gap contributes 3 to RedCount. After either recalculation, the same gap contributes 1, because only one point is red. The percentages shown to the user therefore shift whenever a recalculation runs, independent of anything the user flagged.

The fix I want is an opt-in flag on the class, with a getter and setter in the same Get/Set style as every other field here. It should default to false so the current callers, which construct the colorizer and call LoadFiles and RebuildChart without extra setup, keep exactly today's chart. When the flag is on, the gap branch draws one marker per missed slot, so the marker strip and the colour-based recount agree with the row-pass red count.

I considered changing the red count instead, so that the row pass counts one per gap to match the single marker. That would silently change the meaning of RedCount and RedPercent for everyone, including the Prev percentages that other parts of the program probably compare against. Making the drawing match the count is the less surprising direction, and gating it keeps the default untouched.

Placement of the extra markers needs care because the three marker series must stay in time order and in lockstep by index. Both recalculations and the duplicate handling rely on that, indexing FilteredSeries and MarkerSeriesBottom with MarkerSeriesTop's count. I loop the slot number from the missed-slot count down to 1 and place each marker at the current timestamp minus ten minutes times the slot number. The earliest marker goes in first, and the lime marker for the current row still follows afterwards. For 12:00 then 12:40 that gives markers at 12:10, 12:20 and 12:30, then lime at 12:40. For 12:00 then 12:35 the count is 35 / 10 − 1 = 2, so the markers go at 12:15 and 12:25.

Every marker lands strictly after the previous timestamp. The largest slot number equals the whole minutes divided by ten, minus one. Multiplying by ten therefore stays at least ten minutes short of the full difference, so the earliest marker is at least ten minutes after the previous row. No marker can fall before or on top of the previous lime point.

The awkward edge is a gap between just over 10 and under 20 whole minutes. The gap test fires, but the integer division yields a missed-slot count of zero. Today that case still draws one red marker while adding nothing to RedCount. If the new mode drew one marker per counted slot, such gaps would vanish from the chart entirely. I use the larger of one and the missed-slot count, so the new mode never shows less than the old one. The consequence is that recount and row pass still disagree by one marker for those short gaps. I will state this in the comments rather than pretend the two always agree.

With the flag off, the marker count is simply 1 and the single marker goes at timestamp minus ten minutes. That is the same position, colour, hatch style and Y value of 1 as now. The red count expression is unchanged; I only hoist it into a local so it can feed both the counter and the marker loop. The cast binds to the TotalMinutes member access exactly as before, so the integer arithmetic is identical.

To avoid repeating nine near-identical lines inside a loop, I move the three AddXY calls and their colour and hatch settings into a small private helper at the end of the class. It keeps the existing idiom of indexing all three series with MarkerSeriesTop.Points.Count − 1 after each add. The helper is used only by the gap branch. The lime and yellow paths stay as they are, since touching them serves no part of this task.

The comment block in the gap branch currently claims only one marker is drawn. That becomes half true, so I rewrite it to describe both modes with the 40- and 35-minute examples and to mention the 11-to-19-minute case. The file header describes red as marking a gap, and I extend it to say that a gap can optionally carry one marker per missed slot. In RecalculateFromGrid, the comment about counts being rebuilt from FilteredSeries colours should now note what red means there. It is the number of red gap markers, which equals the row-pass missed-slot count only when every slot is marked, each gap is at least 20 minutes, and no red marker has been painted blue.

Nothing else in the recalculations needs code changes. FilterSeriesByRange matches markers to copied points by exact X and turns only the first match blue. Synthesized gap markers carry times that belong to no data row, so they are not matched unless a range happens to contain them. RecalculateFromGrid matches by the default string form of the timestamp, so gap markers are repainted blue only if a grid row carries the same string, which is probably not the case for missing slots. The colour restore loop at the top of RecalculateFromGrid copies from MarkerSeriesTop by index, and that stays valid because all three series grow together.

The flag is read at RebuildChart time, so toggling it requires a rebuild to take effect. That matches how the colour scheme argument works, and I see no reason to redraw markers lazily elsewhere.

A test should pin several things. First, with the flag off, rows at 12:00 and 12:40 give three marker points in MarkerSeriesTop (red at 12:30, then lime) with RedCount 3, exactly as today; since the first row adds only its lime marker, the three series hold lime at 12:00, red at 12:30 and lime at 12:40. Second, with the flag on, the same rows give red markers at 12:10, 12:20 and 12:30, and the three series have equal counts and identical X values. Third, a follow-up RecalculateFromGrid with nothing flagged yields a red count of 3, matching the row pass. Fourth, with the flag on, a 15-minute gap still produces one red marker and RedCount 0. Finally, a 10-minute step produces no red at all, since the comparison is strict.

@@ -2,7 +2,8 @@
  * Reads a set of data files into a DataSet, turns each data column into a time-based FastLine
  * chart series, and lays three parallel marker series along the time axis. The colours of the
  * marker points classify each timestamp: lime for a new row, yellow for a repeated timestamp, red
- * for a gap, and blue for points flagged in the grid or moved out by a range filter. LoadFiles
+ * for a gap (one marker per gap by default, or optionally one per missed ten-minute slot), and
+ * blue for points flagged in the grid or moved out by a range filter. LoadFiles
  * must run first, because RebuildChart reads the bound tables and walks the sorted RowSource that
  * LoadFiles sets up. RecalculateFromGrid and FilterSeriesByRange work on the SeriesGroups copies
  * and the marker colours. They then count the colours into counts and percentages and run the same
@@ -58,6 +59,13 @@
     private double SpareValueTwo;
     private int DefaultIntervalCount = 15;
     /// <summary>
+    /// When false, RebuildChart draws a single red marker per gap, ten minutes before the row that
+    /// ends it. When true it draws one marker for each missed ten-minute slot, so for gaps of 20
+    /// minutes or more the red markers counted by the recalculations agree with the red count
+    /// from the row pass. It is read when RebuildChart runs.
+    /// </summary>
+    private bool MarkEveryMissedSlot;
+    /// <summary>
     /// Holds one series per data column in column order, so SeriesList[column - 1] carries table
     /// column column. SeriesList[0] also serves as the time reference for the duplicate and gap
     /// checks in RebuildChart.
@@ -326,6 +334,17 @@
         return;
     }
 
+    public bool GetMarkEveryMissedSlot()
+    {
+        return this.MarkEveryMissedSlot;
+    }
+
+    public void SetMarkEveryMissedSlot(bool value)
+    {
+        this.MarkEveryMissedSlot = value;
+        return;
+    }
+
     /// <summary>
     /// True only when the station code has at least five characters, its last five parse as an
     /// integer, and that integer is 12000 or more. For example, a code ending in "12345" gives
@@ -490,18 +509,19 @@
                     {
                         // The whole minutes are divided by 10 with integer division, and one is
                         // subtracted. For a previous row at 12:00 and this row at 12:40, 40 / 10 -
-                        // 1 = 3 missed slots are counted, yet only one red hatched marker is drawn
-                        // at 12:30; 35 minutes gives 3 - 1 = 2.
-                        this.SetRedCount(this.GetRedCount() + ((int)(timestamp - previous).TotalMinutes / 10 - 1));
-                        this.MarkerSeriesTop.Points.AddXY(timestamp.AddMinutes(-10d), new object[] { 1 });
-                        this.MarkerSeriesTop.Points[this.MarkerSeriesTop.Points.Count - 1].Color = this.AlarmColor;
-                        this.MarkerSeriesTop.Points[this.MarkerSeriesTop.Points.Count - 1].BackHatchStyle = ChartHatchStyle.DarkUpwardDiagonal;
-                        this.FilteredSeries.Points.AddXY(timestamp.AddMinutes(-10d), new object[] { 1 });
-                        this.FilteredSeries.Points[this.MarkerSeriesTop.Points.Count - 1].Color = this.AlarmColor;
-                        this.FilteredSeries.Points[this.MarkerSeriesTop.Points.Count - 1].BackHatchStyle = ChartHatchStyle.DarkUpwardDiagonal;
-                        this.MarkerSeriesBottom.Points.AddXY(timestamp.AddMinutes(-10d), new object[] { 1 });
-                        this.MarkerSeriesBottom.Points[this.MarkerSeriesTop.Points.Count - 1].Color = this.AlarmColor;
-                        this.MarkerSeriesBottom.Points[this.MarkerSeriesTop.Points.Count - 1].BackHatchStyle = ChartHatchStyle.DarkUpwardDiagonal;
+                        // 1 = 3 missed slots are counted. By default only one red hatched marker is
+                        // drawn, at 12:30; when every missed slot is marked, markers go at 12:10,
+                        // 12:20 and 12:30. 35 minutes gives 3 - 1 = 2 slots, marked at 12:15 and
+                        // 12:25. A gap of 11 to 19 minutes counts no slot but still gets one marker.
+                        int missedSlots = (int)(timestamp - previous).TotalMinutes / 10 - 1;
+                        this.SetRedCount(this.GetRedCount() + missedSlots);
+                        int markers = this.GetMarkEveryMissedSlot() ? Math.Max(1, missedSlots) : 1;
+                        // The earliest marker is added first so the marker series stay in time
+                        // order.
+                        for (int slot = markers; slot >= 1; slot--)
+                        {
+                            this.AddGapMarker(timestamp.AddMinutes(-10d * slot));
+                        }
                     }
                 }
                 // Every non-duplicate row adds one lime marker at its own timestamp after any red
@@ -665,7 +685,9 @@
             }
 
             // The counts are rebuilt from the FilteredSeries colours alone, so they reflect the
-            // grid flags instead of the row pass in RebuildChart.
+            // grid flags instead of the row pass in RebuildChart. Red then counts gap markers,
+            // which equals the missed-slot count of the row pass only when every missed slot is
+            // marked, each gap is at least 20 minutes and no red marker was turned blue.
             this.SetLimeCount(0);
             this.SetYellowCount(0);
             this.SetRedCount(0);
@@ -840,4 +862,22 @@
         this.AggregateHourlyAverages();
         this.ComputeSeriesStatistics();
     }
+
+    /// <summary>
+    /// Adds one red hatched gap marker at the given time to MarkerSeriesTop, FilteredSeries and
+    /// MarkerSeriesBottom, so the three series keep the same points in the same order.
+    /// </summary>
+    private void AddGapMarker(DateTime at)
+    {
+        this.MarkerSeriesTop.Points.AddXY(at, new object[] { 1 });
+        this.MarkerSeriesTop.Points[this.MarkerSeriesTop.Points.Count - 1].Color = this.AlarmColor;
+        this.MarkerSeriesTop.Points[this.MarkerSeriesTop.Points.Count - 1].BackHatchStyle = ChartHatchStyle.DarkUpwardDiagonal;
+        this.FilteredSeries.Points.AddXY(at, new object[] { 1 });
+        this.FilteredSeries.Points[this.MarkerSeriesTop.Points.Count - 1].Color = this.AlarmColor;
+        this.FilteredSeries.Points[this.MarkerSeriesTop.Points.Count - 1].BackHatchStyle = ChartHatchStyle.DarkUpwardDiagonal;
+        this.MarkerSeriesBottom.Points.AddXY(at, new object[] { 1 });
+        this.MarkerSeriesBottom.Points[this.MarkerSeriesTop.Points.Count - 1].Color = this.AlarmColor;
+        this.MarkerSeriesBottom.Points[this.MarkerSeriesTop.Points.Count - 1].BackHatchStyle = ChartHatchStyle.DarkUpwardDiagonal;
+        return;
+    }
 }
